Matchmaking can get stuck or loop when something goes wrong. If the room list offers a room that is already full, or one that refuses the join for any other reason, the join failure simply searches the same list again and can pick the same room over and over. A room name clash retries creation with no end, and any other creation failure leaves the player on "Searching" with no word. A lost connection leaves the master, lobby and room state set as if nothing happened. Matchmaking should skip rooms it cannot enter, stop after a bounded number of failures with a clear message, and forget its state when the connection drops.

Today TryJoinGame runs in two roles. The player starts it, and OnPhotonJoinRoomFailed calls it again after any refused join. In both roles it walks PhotonNetwork.GetRoomList() and takes the first room that is open, has the mode's MaxPlayers and has a matching Bet property. Nothing in that filter looks at how many players a room already holds. Nothing remembers which room just refused us either.

That combination loops. Take PvPMode with bet 100 and a lobby list holding one open room with MaxPlayers 2, Bet 100 and two players in it. TryJoinGame picks it and calls JoinRoom. The server refuses because the room is full. OnPhotonJoinRoomFailed calls TryJoinGame, and the list, which is probably the same cached list until the lobby sends an update, still shows that room, so the client asks to join it again. Each round trip is another refusal and another identical request, and the player never reaches CreateGame. The same happens for a room that closed or filled between the list update and the join, or for a room that refuses for any other reason.

Creation has a related gap. OnPhotonCreateRoomFailed retries only code 32766, by appending "1" to RoomName and calling CreateGame again, and it does this with no limit. Any other code falls through with no message, so the last text the player sees is the "Searching matching..." state and nothing else happens.

The third gap is the connection itself. The file sets IsInMaster in OnConnectedToMaster and IsInLobby in OnJoinedLobby. It clears IsInLobby only in OnLeftLobby and IsInRoom in OnLeftRoom, LoadRace and ResetToMenu. Nothing clears them when the connection drops. If that happens while waiting in a room, IsInRoom probably stays true and Update keeps counting down for a room that no longer exists. After a reconnect, PhotonNetwork.connected turns true again before the lobby is rejoined. In that window TryJoinGame passes its guard on the stale IsInMaster and IsInLobby and searches a lobby it is not in.

I want one purpose here: matchmaking that recovers from failure or stops cleanly. I split TryJoinGame into the public entry point and a private pass over the room list, SearchForRoom. The public method keeps its name and behaviour for callers, and the tests call it directly. It now starts a fresh search by clearing what the previous search learnt and then runs one pass. The join-failure callback calls the private pass instead, so the failures counted so far survive between passes. Without that split I would have to decide inside TryJoinGame whether a call came from the player or from a failure, and a flag for that would be more fragile than two methods.

The search keeps a set of room names that refused a join, failedRooms. It also keeps the name of the room currently being joined, joiningRoomName, set just before PhotonNetwork.JoinRoom. I need that separate field because the existing log in OnPhotonJoinRoomFailed reads PhotonNetwork.room, which is null after a refused join, so the callback cannot learn the name from Photon. On a refusal the name goes into the set, and the next pass skips it. The pass also skips any room whose PlayerCount is already at or above its MaxPlayers. That is a cheap check on data the list already carries, and it avoids the doomed request in the first place. I leave the existing filter on open, size and bet exactly as it is and add the new skip as a second condition, so the existing comment that describes the first filter stays true.

For the bound, one counter covers both join and create failures, with MaxMatchAttempts of 5. A helper counts one failure and returns whether the caller may retry. On the fifth failure it shows "Could not find a game, Try again.." and returns false. So a search survives four failures and gives up on the fifth. I chose one shared budget rather than separate counters because, from the player's side, a refused join followed by clashing room names is one search that keeps failing. Separate counters would let the two kinds add up to nearly twice the wait. The counter starts again only when the player presses play again or the connection drops.

With the new lines, the full-room example takes a different path. In PvPMode with bet 100, the room with PlayerCount 2 and MaxPlayers 2 is skipped on the first pass, no room is found, and CreateGame runs. If instead the list showed that room with one player and it filled just before our request, the join is refused. The name goes into failedRooms, matchAttempts becomes 1, and the second pass skips that room and creates our own. As a second example, suppose every CreateGame hits 32766. The first four failures each append "1" and retry. The fifth stops with the give-up message instead of retrying forever.

For creation failures other than 32766, I do not retry. Such a failure would most likely repeat, so the player gets "Failed to create game, Try again.." and the search ends. Code 32766 keeps its current handling of appending "1" to RoomName, now guarded by the counter. I keep that naming scheme, including the growth of RoomName that its comment already describes, because renaming rooms is not what this work is about.

For the connection, I override OnDisconnectedFromPhoton. It clears IsInMaster, IsInLobby and IsInRoom, drops the search state, and shows the same "Your network is offline, Try again.." text that TryJoinGame already uses. Clearing IsInRoom stops the bot countdown and the start checks in Update for a room that is gone. Clearing IsInMaster and IsInLobby means TryJoinGame keeps refusing until the callbacks set them again after a real reconnect. Photon probably reports a failed first connect through OnFailedToConnectToPhoton rather than the disconnect callback, so that override logs the cause and does the same cleanup. The IsInRoom summary lists who clears the flag, so I add the disconnect callback to it. I also reword the summary of OnPhotonJoinRoomFailed and the header comment to describe skipping and the limit.

Some things stay as they are. Practice still loads the offline scene from the first check of the pass, so a practice tap never touches the new state beyond clearing it. The offline guard message and its "nothing is retried" comment still hold. LoadRace, CallLoadRace, OnClickBackButton and the flags the tests set directly keep their signatures and meaning. A player coming back with IsInMaster and IsInLobby set still searches as before, only without the rooms that cannot be entered.

One edge case is a join that succeeds. joiningRoomName keeps the room's name, which is harmless, because the next player-started search clears it and the disconnect cleanup clears it too. Another is a refusal that arrives with no pending name. I only add to the set when a name is present, so the callback never puts null into it.

A test should pin down four things. A list holding only a full matching room leads straight to creation. A refused join is not requested again in the same search. Five create failures with code 32766 produce exactly four retries and then the give-up text. After a disconnect, all three static flags are false, so TryJoinGame reports the network as offline even if the connection comes back before the lobby does.

@@ -1,6 +1,8 @@
 /*
  * Matchmaking menu for the game: it connects to Photon, joins the lobby, then joins an open room
- * matching the chosen mode's size and bet, or creates one. The static flags IsInMaster, IsInLobby
+ * with a free seat matching the chosen mode's size and bet, or creates one. Rooms that refuse a
+ * join are skipped for the rest of the search, and a search gives up after a limited number of
+ * failed joins and creations. The static flags IsInMaster, IsInLobby
  * and IsInRoom are set by the Photon callbacks and read by TryJoinGame, Update and WaitForPlay.
  * While in a room, Update counts down a random timer and, when it runs out or the room fills for
  * the mode, calls CallLoadRace. On the master client, that closes the room and sends LoadRace to
@@ -15,8 +17,8 @@
 public class PUNMenu : Photon.PunBehaviour
 {
     /// <summary>
-    /// Set by the Photon callbacks below and cleared by OnLeftRoom, LoadRace and ResetToMenu;
-    /// Update and WaitForPlay act on it.
+    /// Set by the Photon callbacks below and cleared by OnLeftRoom, OnDisconnectedFromPhoton,
+    /// LoadRace and ResetToMenu; Update and WaitForPlay act on it.
     /// </summary>
     public static bool IsInRoom = false;
     public static bool IsInLobby = false;
@@ -32,6 +34,22 @@
     /// never resets the field, so each retry adds to the end of the previous name.
     /// </summary>
     string RoomName = "realLudoroom";
+
+    /// <summary>
+    /// Names of rooms that refused a join during the current search; the search skips them so a
+    /// refused join does not pick the same room again. TryJoinGame clears it.
+    /// </summary>
+    HashSet<string> failedRooms = new HashSet<string>();
+    /// <summary>
+    /// The room the last JoinRoom asked for, kept so OnPhotonJoinRoomFailed knows which one refused.
+    /// </summary>
+    string joiningRoomName = null;
+    /// <summary>
+    /// Failed joins and creations in the current search. Once it reaches MaxMatchAttempts the
+    /// search stops and the player is asked to try again.
+    /// </summary>
+    int matchAttempts = 0;
+    const int MaxMatchAttempts = 5;
 
     /// <summary>
     /// Seconds left before a waiting player is switched to a bot match; counted down in Update.
@@ -184,7 +202,22 @@
         IsInLobby = true;
     }
 
+    /// <summary>
+    /// Starts a new search for the player: failures remembered from an earlier search are dropped.
+    /// </summary>
     public void TryJoinGame()
+    {
+        failedRooms.Clear();
+        matchAttempts = 0;
+        joiningRoomName = null;
+        SearchForRoom();
+    }
+
+    /// <summary>
+    /// One pass over the room list. TryJoinGame starts it, and OnPhotonJoinRoomFailed runs it again
+    /// with the failures of the current search kept.
+    /// </summary>
+    void SearchForRoom()
     {
         // Practice loads the offline scene without touching the network.
         if (GameInfo.gGameMode == GameInfo.GameMode.Practice)
@@ -219,8 +252,14 @@
             // skipped.
             if (!room.open || room.MaxPlayers != (GameInfo.gGameMode == GameInfo.GameMode.Player4Mode ? 4 : 2) || !GameInfo.gBetAmount.Equals(room.customProperties["Bet"]))
                 continue;
+            // A full room would refuse the join, and a room that refused one earlier in this search
+            // would refuse again, so both are skipped and the search goes on to the next room.
+            if (room.PlayerCount >= room.MaxPlayers || failedRooms.Contains(room.name))
+                continue;
 
             // The join is asynchronous; OnJoinedRoom or OnPhotonJoinRoomFailed reports the result.
+            // The name is kept so a refusal can be remembered.
+            joiningRoomName = room.name;
             PhotonNetwork.JoinRoom(room.name);
             isFound = true;
             break;
@@ -257,13 +296,39 @@
 
     public override void OnPhotonCreateRoomFailed(object[] codeMessage)
     {
-        // Only failure code 32766 is retried, with "1" appended to the name; any other code is not
-        // handled here.
+        // Every failure counts against the search; past the limit nothing more is tried.
+        if (!CountFailedAttempt())
+            return;
+
+        // Code 32766 means the name is taken, so it is retried with "1" appended to the name. Any
+        // other failure would most likely repeat, so it is reported and the search ends.
         if ((short)codeMessage[0] == 32766)
         {
             RoomName += "1";
             CreateGame();
         }
+        else if (Loading.Instance != null)
+        {
+            Loading.Instance.SetState("Failed to create game, Try again..");
+        }
+    }
+
+    /// <summary>
+    /// Counts one failed join or creation. Returns false, after telling the player, once the search
+    /// has failed MaxMatchAttempts times, so the caller stops retrying.
+    /// </summary>
+    bool CountFailedAttempt()
+    {
+        matchAttempts++;
+        if (matchAttempts < MaxMatchAttempts)
+            return true;
+
+        Debug.Log("Matchmaking gave up after " + matchAttempts + " failed attempts");
+        if (Loading.Instance != null)
+        {
+            Loading.Instance.SetState("Could not find a game, Try again..");
+        }
+        return false;
     }
     /// <summary>
     /// True when another player in the room has exactly this name; the local player is not
@@ -326,7 +391,36 @@
     }
 
     /// <summary>
-    /// Searches the current room list again, which may join another room or create a new one.
+    /// A lost or failed connection leaves no master server, lobby or room, so the flags are cleared
+    /// and the search in progress is dropped; TryJoinGame then reports the network as offline until
+    /// the lobby is joined again.
+    /// </summary>
+    public override void OnDisconnectedFromPhoton()
+    {
+        Debug.Log("Disconnected from Photon");
+        IsInMaster = false;
+        IsInLobby = false;
+        IsInRoom = false;
+        joiningRoomName = null;
+        failedRooms.Clear();
+        matchAttempts = 0;
+
+        if (Loading.Instance != null)
+        {
+            Loading.Instance.SetState("Your network is offline, Try again..");
+        }
+    }
+
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        Debug.Log("Failed to connect to Photon: " + cause);
+        OnDisconnectedFromPhoton();
+    }
+
+    /// <summary>
+    /// Remembers the room that refused the join and, while the search is within its failure limit,
+    /// searches the current room list again without it, which may join another room or create a
+    /// new one.
     /// </summary>
     public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
@@ -336,7 +430,15 @@
         {
             Loading.Instance.SetState("Failed to enter game...");
         }
-        TryJoinGame();
+        if (joiningRoomName != null)
+        {
+            failedRooms.Add(joiningRoomName);
+            joiningRoomName = null;
+        }
+        if (CountFailedAttempt())
+        {
+            SearchForRoom();
+        }
     }
 
 
